Writing an INI item whose section header appears more than once can miss the existing line if it sits under a later header. A second copy is added under the first header and the old value stays. The write should update the existing item, so the file doesn't contradict itself.

The write scan treats a section as one contiguous block. Once `sectionIndex` is set, the next bracketed line ends the loop, even if a later header carries the same name. An item under that later header is never seen, so `keyIndex` stays at -1 and the item is inserted after `lastKeyIndex` as if it were new. Reads probably resume on a repeated header and take the first match; if so, the caller gets the new value back while the outdated line lingers. It would resurface as soon as someone tidied the first block by hand.

Take the lines '[A]', 'x=1', '[B]', 'z=0', '[A]', 'y=2' and write 5 to A/y. Today the scan stops at '[B]' with `lastKeyIndex` at 1, so 'y=5' goes in after 'x=1' and 'y=2' survives at the bottom. With the new scan, the second '[A]' at index 4 counts as the target again, `keyIndex` becomes 5 and that line is the one to rewrite. Writing A/w, which exists nowhere, still inserts right after 'x=1' in both versions.

That second case is why I can't simply drop the early exit. `lastKeyIndex` would then drift into '[B]' or into the later '[A]', and new items would move. I want to remember which matching header the scan is currently under, separately from the first one, and advance `lastKeyIndex` only while the two are equal. Merging the repeated blocks would also remove the ambiguity, but it would reorder a file people may edit by hand, which is too much for a single write.

If both blocks already hold the key, the first line is still the one found, and I leave the later copy alone. The configuration class passes section, key and value straight through for its three INI files, and the signature doesn't change. A test should pin down the later-block update without a duplicate, the insertion point for a missing key, a same-named key in '[B]' left untouched, and a file with a single block.

@@ -108,28 +108,30 @@
                     int sectionIndex = -1;      //节所在行
                     int lastKeyIndex = -1;      //节内最后一个有效行
                     int keyIndex = -1;          //项所在行
-                    // The scan stops at the next header after the target section, so only the
-                    // first occurrence of a section is ever updated. lastKeyIndex tracks that
-                    // section's last non-blank line, comment lines included.
+                    int currentIndex = -1;      //当前所处目标节的节行,不在目标节内时为-1
+                    // A later header with the same section name resumes the search, so an existing
+                    // item is found in any block of the section. lastKeyIndex tracks the last
+                    // non-blank line of the first block only, comment lines included.
                     for (int i = 0; i < lines.Count; i++)
                     {
                         string line = lines[i].Trim();
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
-                            if (sectionIndex >= 0)
-                                break;          //已离开目标节
-                            if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                            bool isTarget = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                            currentIndex = isTarget ? i : -1;
+                            if (sectionIndex < 0)
                             {
-                                sectionIndex = i;
-                                lastKeyIndex = i;
+                                sectionIndex = currentIndex;
+                                lastKeyIndex = currentIndex;
                             }
                             continue;
                         }
 
-                        if (sectionIndex < 0 || line.Length == 0)
+                        if (currentIndex < 0 || line.Length == 0)
                             continue;
 
-                        lastKeyIndex = i;
+                        if (currentIndex == sectionIndex)
+                            lastKeyIndex = i;
                         if (line.StartsWith(";") || line.StartsWith("#"))
                             continue;
 
@@ -154,6 +156,7 @@
                     }
                     else if (sectionIndex >= 0)
                     {
+                        // No block of the section has the item, so it joins the first one.
                         lines.Insert(lastKeyIndex + 1, newLine);
                     }
                     else
